The container that holds ready-made uncertainty figures for one measured value cannot be asked about another value. Its Calculate always returns false with an empty message, so a caller gets neither a result nor a reason. Its absolute statistical and systematic errors also turn negative when the value is negative, which makes no sense for an error size.

Calculate should move the figures to the requested value, keeping the relative figures, and return true. If that is impossible, it should return false, say why, and leave the figures alone. Both absolute error parts should never be negative.

MUDataProviderWrapper receives a value, a relative and an absolute uncertainty, and two relative error parts, and hands them out through IMeasurement_Uncertainty. That interface includes Calculate, which takes a value and an error text and returns a bool. The wrapper satisfies the signature and nothing more: it sets the text to an empty string and returns false. The caller learns that something failed, but not what, and the figures still describe the old value.

The wrapper already has nearly everything it needs to do better. Its two absolute error parts are derived as a relative part times _Value, so they follow the value as soon as _Value changes. The one figure that does not follow is _Absolute_Measurement_Uncertainty, which is stored as given. Calculate therefore has to set the value and bring that one number along, with the relative figures held constant.

Holding the relative figures constant is an assumption, and I want the comment on Calculate to say so. An instrument whose specification has a fixed contribution has a relative uncertainty that grows at small readings, and nothing in these five numbers could express that. The class already treats the relative part as the basic quantity and the absolute part as the derived one, so extending the same rule to a new value is the consistent reading. A subclass that does the full calculation remains the right tool when the assumption is too coarse.

For the absolute total I see two formulas. One is the relative uncertainty times the new value. The other scales the given absolute uncertainty by the ratio of the new value to the one it was given for. I prefer the ratio. The constructor takes both totals independently, and nothing there guarantees that the relative one is a fraction rather than a percentage. MUDataProvider fills the wrapper from separate relative and absolute arrays, so the convention used there would still have to be checked. A ratio of two values is free of that question, and asking for the value the wrapper was built with returns exactly the absolute figure it was given.

The ratio should always be taken against the construction figures, not against the result of the previous call. If each call started from the last one, rounding would accumulate, and a call with 0 would set the absolute uncertainty to 0 and leave nothing to scale back up from. So I keep the original value and absolute uncertainty in read-only fields beside the current pair. The relative fields can become read-only too, because no calculation touches them. The NaN initialisers can go, since the only constructor assigns every field.

Take a wrapper built with value 200, relative uncertainty 0.012, absolute uncertainty 2.4, statistical part 0.01 and systematic part 0.005. Today Calculate(100) returns false with an empty text, the stored value stays 200, the absolute uncertainty stays 2.4 and the absolute statistical error stays 2. With the new behaviour it returns true, the value is 100, the absolute uncertainty is 1.2, and the two absolute parts are 1 and 0.5. The relative figures are still 0.012, 0.01 and 0.005.

The sign matters once arbitrary values are allowed. Power and torque readings can well be negative, and the present product for a value of -200 and a statistical part of 0.01 is -2. An absolute error is a size, so that should be 2. I take the absolute value of the whole product rather than of _Value alone, because a relative part obtained by dividing by a negative reading would itself be negative, and the whole product covers both conventions. Where the product is already positive the result is the same as now, and NaN still yields NaN. The scaling of the total uses the size of the ratio for the same reason, so moving the example to -100 gives 1.2 as well.

This sign change also reaches wrappers on which nobody ever calls Calculate, so it has to be stated openly as a change in what callers read. The absolute total from construction is not altered by it: it is returned as supplied until a calculation succeeds. I do not want the constructor to correct its inputs, because that would hide a bad figure coming from the code that builds the wrapper.

Three situations cannot give an answer, and each deserves its own text. The requested value may be NaN or infinite. The value from construction may be NaN, infinite or zero, and then there is no meaningful ratio. Finally, the scaled uncertainty itself may not be finite, either because the original was NaN or because the ratio overflows against a tiny reference. I treat that last case as a failure as well, since a caller who gets true should be able to use the total. A wrapper built at zero therefore refuses every request, including one for zero, which is simpler to explain than a special exception.

All checks come before any assignment, so a refused request leaves the value and the absolute uncertainty exactly as they are. That matters because the two belong together: a new value beside an old uncertainty would be worse than no result. On success the text is an empty string, as it is today, so code that simply displays the message shows nothing extra. The finiteness test is a small private helper built from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on every .NET version this project might target.

The wrapper stops being immutable, and this is the main cost. The interface leaves little choice, since Calculate returns only a bool and a text, so the result has to land in the object itself. Anyone sharing one wrapper between two consumers will see both move after a successful call. It still has to be checked whether any code calls Calculate on these objects and counts on the false result or on the figures staying put. Code that only builds wrappers and reads their relative figures or the given absolute total has nothing to adapt.

The comments need attention along with the code. The heading calls the container fixed, and the class summary says that nothing changes the fields after construction; both become false. The summary on Calculate says that it performs no calculation, and the remark beside the absolute statistical error describes a plain product. I want all four to describe the new rule, including the point that repeated calls start from the construction figures.

A test should pin the 200 to 100 example, then go on to 0 and back to 200 and expect 2.4 again, which proves that calls do not build on one another. It should check that a negative value gives non-negative absolute parts, both straight after construction and after a calculation. It should also cover a NaN request, a wrapper built at zero and one with a NaN absolute uncertainty, each time expecting false, a non-empty text and unchanged figures.

@@ -1,10 +1,11 @@
 /*
- * Supplies the relative form of measurement uncertainty, reported in percent, and a fixed
- * container of uncertainty figures. MUDataProviderRel is abstract: subclasses do the calculation,
+ * Supplies the relative form of measurement uncertainty, reported in percent, and a container of
+ * uncertainty figures for one value. MUDataProviderRel is abstract: subclasses do the calculation,
  * while it sets the suffix, the percent unit and the scaling. MUDataProviderWrapper stores five
  * numbers given at construction and exposes them through IMeasurement_Uncertainty, deriving the
- * absolute error parts from them.
+ * absolute error parts from them and scaling the absolute figures when asked for another value.
  */
+using System;
 using Perception.MU.Calculations;
 using Perception.PowerWizard.Interfaces;
 using Perception.SetpointData.Interfaces;
@@ -41,24 +42,45 @@
 namespace Perception.PowerWizard.Data.DataHandling
 {
     /// <summary>
-    /// Nothing changes the fields after construction, and the members can be reached only through
-    /// the interface because they are implemented explicitly.
+    /// Holds the uncertainty figures of one value. The relative figures are fixed at construction,
+    /// while Calculate moves the value and the absolute figures that depend on it. The members can
+    /// be reached only through the interface because they are implemented explicitly.
     /// </summary>
     internal class MUDataProviderWrapper : IMeasurement_Uncertainty
     {
-        double _Value = double.NaN;
-        double _Relative_Measurement_Uncertainty = double.NaN;
-        double _Absolute_Measurement_Uncertainty = double.NaN;
-        double _Relative_Statistical_Error = double.NaN;
-        double _Relative_Systematic_Error = double.NaN;
+        // Figures given at construction; every calculation starts from these.
+        readonly double _Reference_Value;
+        readonly double _Reference_Absolute_Uncertainty;
+        readonly double _Relative_Measurement_Uncertainty;
+        readonly double _Relative_Statistical_Error;
+        readonly double _Relative_Systematic_Error;
+
+        // Figures as of construction or the last successful Calculate.
+        double _Value;
+        double _Absolute_Measurement_Uncertainty;
+
         public MUDataProviderWrapper(double value, double Relative_Measurement_Uncertainty, double Absolute_Measurement_Uncertainty, double Relative_Statistical_Error, double Relative_Systematic_Error)
         {
+            _Reference_Value = value;
+            _Reference_Absolute_Uncertainty = Absolute_Measurement_Uncertainty;
             _Value = value;
             _Relative_Measurement_Uncertainty = Relative_Measurement_Uncertainty;
             _Absolute_Measurement_Uncertainty = Absolute_Measurement_Uncertainty;
             _Relative_Statistical_Error = Relative_Statistical_Error;
             _Relative_Systematic_Error = Relative_Systematic_Error;
         }
+
+        // Size of an error part at the current value, never negative.
+        double GetAbsolutePart(double relativePart)
+        {
+            return Math.Abs(relativePart * _Value);
+        }
+
+        static bool IsFinite(double figure)
+        {
+            return !double.IsNaN(figure) && !double.IsInfinity(figure);
+        }
+
         #region IMeasurement_Uncertainty
 
         double IMeasurement_Uncertainty.Value
@@ -89,9 +111,9 @@
 
         double IMeasurement_Uncertainty.Absolute_Statistical_Error
         {
-            // Absolute parts are the relative part times the value, e.g. 0.01 and 200 give 2; a
-            // NaN in either yields NaN.
-            get { return _Relative_Statistical_Error * _Value; }
+            // Absolute parts are the size of the relative part times the value, e.g. 0.01 and
+            // either 200 or -200 give 2; a NaN in either yields NaN.
+            get { return GetAbsolutePart(_Relative_Statistical_Error); }
         }
 
         double IMeasurement_Uncertainty.Relative_Systematic_Error
@@ -101,17 +123,42 @@
 
         double IMeasurement_Uncertainty.Absolute_Systematic_Error
         {
-            get { return _Relative_Systematic_Error * _Value; }
+            get { return GetAbsolutePart(_Relative_Systematic_Error); }
         }
 
         /// <summary>
-        /// Performs no calculation: it always returns false with an empty message and leaves the
-        /// stored figures as they are.
+        /// Moves the figures to another value, assuming that the relative figures stay the same.
+        /// The absolute uncertainty is scaled from the one given at construction, so repeated
+        /// calls do not build on each other. On failure it returns false with a message and
+        /// leaves the stored figures as they are.
         /// </summary>
         bool IMeasurement_Uncertainty.Calculate(double value, out string errorMessage)
         {
+            if (!IsFinite(value))
+            {
+                errorMessage = "The requested value is not a finite number.";
+                return false;
+            }
+
+            // Nothing can be scaled from a zero or unknown value.
+            if (!IsFinite(_Reference_Value) || _Reference_Value == 0d)
+            {
+                errorMessage = "The uncertainty was not given for a finite value other than zero.";
+                return false;
+            }
+
+            // E.g. 2.4 given for 200 becomes 1.2 for 100 and for -100.
+            double absoluteUncertainty = _Reference_Absolute_Uncertainty * Math.Abs(value / _Reference_Value);
+            if (!IsFinite(absoluteUncertainty))
+            {
+                errorMessage = "The absolute uncertainty cannot be determined for the requested value.";
+                return false;
+            }
+
+            _Value = value;
+            _Absolute_Measurement_Uncertainty = absoluteUncertainty;
             errorMessage = string.Empty;
-            return false;
+            return true;
         }
 
         #endregion
